A quota report request still sends elements for values that are set but hold nothing. An empty Tag or Path goes out as an empty element, an empty Query or DesiredAttributes as an empty wrapper, and a null entry in either array as a nil quota item. Such values should be left out of the request just as null is. The reply has the matching problem: an empty next-tag reads as an empty string, so a paging loop that stops on null keeps going. NextTag should be null whenever there is no further page to ask for.

The request class describes a report fetched page by page, where the caller puts the previous NextTag into Tag and uses Path, Query and DesiredAttributes to narrow the output. All of these are optional, and leaving one out is expressed by null. The comment on the array fields says so outright: the wrappers are left out entirely while null. Nothing in those lines covers a value that is set but has no content.

XmlSerializer treats the two cases very differently. A null string produces no element, while an empty string produces an empty one. A null array produces no wrapper, while an array of length zero produces a wrapper with nothing inside. So a caller who means "no filter" gets a clean request or an odd one depending on how that was spelled.

The distinction is easy to trip over. PowerShell, for one, turns $null into an empty string when it is assigned to a string property, so a script that clears Tag or Path with $null really stores an empty string. An empty collection built from a filter that selected nothing does the same for the arrays. Neither caller wants to send an element.

Take Tag set to an empty string, with nothing else set. Under the present lines the setter stores the empty string and the body carries a bare tag element. What the server makes of an empty cursor is its own affair, and I do not want a first-page request to depend on it. Under the new lines ShouldSerializeTag returns false for that value, and the body has no tag element, exactly as when Tag is null.

Now take Query set to an array with one null entry. XmlArrayItem("quota") leaves IsNullable unset, and for a reference type the serializer then writes a null entry as a quota element marked xsi:nil. The request therefore contains a query wrapper around a nil record. With the new lines HasRecords finds no non-null entry, so the whole query element disappears.

A mixed array needs more than that check. If Query holds one real record and one null, the wrapper has to be written, and the null entry would still come out as a nil item. Setting IsNullable=false on both XmlArrayItem attributes makes the serializer skip null entries, so only the real record is sent. The two measures complement each other: the attribute alone would still leave an empty wrapper when every entry is null.

For the decision itself I use the serializer's ShouldSerialize convention: a public method without parameters, named after the property, is asked before the property is written. The other convention is a companion Specified flag, which is how max-records is handled through MaxRecordsSpecified. Four more public flags would be four more settable members that can drift from the value they describe, whereas a method computes the answer from the field at the moment of writing. It also picks up an array whose entries are filled in after the assignment, which a flag computed in the setter would miss.

I also consider turning empty into null inside the request setters. That would produce much the same XML, but a caller who reads Query back after assigning an empty array would suddenly get null, and might then trip on its length. With the methods, the getters on the request keep returning what was assigned and only the output differs. The request side therefore has one visible effect, and it is in the XML.

The reply cannot be left as it is, precisely because of this. When the answer contains an empty next-tag element, the serializer hands the setter an empty string, and the present setter stores it. A loop that continues while NextTag is not null then copies the empty string into Tag. Once empty tags are dropped, that request is indistinguishable from a first-page request, so the loop would begin the report again and never end.

So here normalising in the setter is right. For an empty next-tag, NextTag is an empty string today and becomes null with the new setter, which is already what a reply without the element gives. A caller who tests with string.IsNullOrEmpty sees no difference, and one who tests for null now stops at the right place. One who compares only against an empty string does notice, but that test already misreads a reply where the element is missing. Probably few callers do this, and it is worth checking scripts that drive the loop.

I keep the notion of empty narrow. Strings are judged with string.IsNullOrEmpty, so a cursor or path made of spaces is passed on untouched; a cursor is opaque, and it is not this class's place to judge its characters. A Quota object with no members set still counts as a record, because the caller put it there and the class cannot tell whether that was deliberate. Only null entries count as nothing.

Ordinary requests keep their shape. A path such as /vol/data makes ShouldSerializePath return true and is written as before. An array of real records passes HasRecords on its first entry and keeps its wrapper, its quota items and their order, since neither the element names nor the property order change. The new methods have to be public for the serializer to find them, and renaming a property would silently disconnect its method, so I put that in the comment beside them.

Two existing comments need attention. The one on the array fields says the wrappers are left out while null, which becomes too narrow, so it has to mention arrays without records and skipped null entries. The class summary tells the caller how to continue but not when to stop, and since an empty Tag now means the first page, it should say to stop once NextTag is null. NextTag gets its own short summary for the same reason.

Tests should serialize the request and look at the XML. For each of the four properties, null and empty should give no element, and a real value should give the element with its content. For both arrays, one case with only a null entry should drop the wrapper, and one with a record and a null should give exactly one quota item with no nil marker. On the reply side, deserializing an empty next-tag and a missing one should both give null, and a non-empty cursor should come back character for character.

@@ -17,15 +17,18 @@
 
     /// <summary>
     /// Report page by page. Send the previous NextTag in Tag to continue; Path, Query and
-    /// DesiredAttributes narrow the output.
+    /// DesiredAttributes narrow the output. Any of these that is null or empty is left out of the
+    /// request. A request without a tag asks for the first page, so stop once NextTag is null
+    /// instead of sending it on.
     /// </summary>
     [XmlRoot("quota-report-iter")]
     public class QuotaReportIter : NaApi<QuotaReportIterResult> {
         #region Fields
         
         /// <summary>
-        /// Both Quota arrays are written as quota items inside their own wrapper element, and are
-        /// left out entirely while null.
+        /// Both Quota arrays are written as quota items inside their own wrapper element. Null
+        /// entries are skipped, and the wrapper is left out entirely while the array is null or
+        /// holds no record.
         /// </summary>
         private Quota[] DesiredAttributesField;
         
@@ -52,7 +55,7 @@
         #region Properties
 
         [XmlArray("desired-attributes")]
-        [XmlArrayItem("quota")]
+        [XmlArrayItem("quota", IsNullable=false)]
         public Quota[] DesiredAttributes {
             get {
                 return DesiredAttributesField;
@@ -91,7 +94,7 @@
         }
         
         [XmlArray("query")]
-        [XmlArrayItem("quota")]
+        [XmlArrayItem("quota", IsNullable=false)]
         public Quota[] Query {
             get {
                 return QueryField;
@@ -109,6 +112,57 @@
             set {
                 TagField = value;
             }
+        }
+        #endregion
+        #region Conditional Output
+        
+        // XmlSerializer looks for a public method named ShouldSerialize plus the property name and
+        // skips the element when it returns false. The methods must therefore stay public and
+        // follow the property names. MaxRecords has no such method, because MaxRecordsSpecified
+        // already decides whether max-records is written.
+        
+        /// <summary>
+        /// True when desired-attributes has at least one record to send.
+        /// </summary>
+        public bool ShouldSerializeDesiredAttributes() {
+            return HasRecords(DesiredAttributesField);
+        }
+        
+        /// <summary>
+        /// True when path has text to send.
+        /// </summary>
+        public bool ShouldSerializePath() {
+            return !string.IsNullOrEmpty(PathField);
+        }
+        
+        /// <summary>
+        /// True when query has at least one record to send.
+        /// </summary>
+        public bool ShouldSerializeQuery() {
+            return HasRecords(QueryField);
+        }
+        
+        /// <summary>
+        /// True when tag holds a cursor. Without one the request asks for the first page.
+        /// </summary>
+        public bool ShouldSerializeTag() {
+            return !string.IsNullOrEmpty(TagField);
+        }
+        
+        /// <summary>
+        /// An array that is null, has no entries or has only null entries holds no record. A Quota
+        /// with no members set still counts as one.
+        /// </summary>
+        private static bool HasRecords(Quota[] records) {
+            if (records == null) {
+                return false;
+            }
+            foreach (Quota record in records) {
+                if (record != null) {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
@@ -149,13 +203,18 @@
             }
         }
         
+        /// <summary>
+        /// Cursor for the following page, or null when there is none.
+        /// </summary>
         [XmlElement("next-tag")]
         public string NextTag {
             get {
                 return NextTagField;
             }
             set {
-                NextTagField = value;
+                // An empty next-tag element arrives here as an empty string. It means the same as
+                // a missing element, so both end up as null and a paging loop has one end to test.
+                NextTagField = string.IsNullOrEmpty(value) ? null : value;
             }
         }
 
